Marker layers can end up showing the wrong markers when their features change while earlier marker work is still running. A change raised while a layer is first being drawn is missed. A feature removed while its HTML is still being built can get its marker afterwards, and so can one whose layer is being removed. Marker work for one layer should take effect in the order it was requested, and a failed step should not block later ones. A layer should follow its features from the moment drawing starts, even if drawing fails, until removal starts. Removal may wait for earlier work.

The marker work here is asynchronous from end to end, but nothing puts one piece of it behind another. AddLayer awaits AddMarker for each Point feature, and may await HtmlFunc before that. RemoveLayer awaits RemoveMarker for each feature. OnFeaturesChanged starts OnFeaturesChangedAsync and lets it go with FireForgetSafely, so the code raising the event never waits for it. Each of these is sensible alone. The trouble starts when two of them overlap on the same layer.

The clearest case is two changes in quick succession. Take a layer "shops" whose HtmlFunc needs a moment. One change adds feature "42", and its handler stops at the await on HtmlFunc. A second change then removes "42", and its handler goes straight to RemoveMarker with "shops_marker_42". No such marker exists yet. When HtmlFunc completes, the first handler calls AddMarker with "shops_marker_42", and the map shows a marker for a feature the layer no longer has. The existing rule that removals precede additions does not help, because it only orders work inside one event.

RemoveLayer has the same gap. It removes the markers first and only then takes OnFeaturesChanged off the event, so a change raised between two awaited RemoveMarker calls still starts a handler that can draw new markers. Unsubscribing earlier is necessary but not sufficient: a handler that started before the removal may still be waiting on HtmlFunc and will draw after the removal has finished.

AddLayer has the opposite problem. It subscribes only after the last marker is drawn. If a layer starts with "1" and "2", and "3" is added while the HTML for "1" is being built, no handler is attached on a first add, so that event does nothing here. The loop also walks Features directly across its awaits. If that collection is modified in place, which still has to be checked, the loop may fail partway instead of merely missing the new feature.

All three come from one missing guarantee, so I want one mechanism rather than three guards. Every request for marker work on a layer goes through ChangeMarkersInOrder, which puts itself at the end of that layer's line, waits for whatever was last in it, and then does its removals and additions. An add is a change that removes nothing, a removal is a change that adds nothing, and an event supplies both. That also lets AddLayer lose its own copy of the drawing loop, since the event path already has an equivalent one.

I considered a semaphore per layer, the usual tool for this. Its documentation promises no particular order among waiters, though, and order is the whole point here. Chaining tasks states the order directly: each request swaps its own completion task into _lastWork under a short lock and awaits the one it replaced. A single line for the whole manager would be simpler still, but one layer with a slow HtmlFunc would then hold up every other layer on the map, so I key the line by layer id.

Using the id rather than the layer object has a further benefit. If a layer is removed and another with the same id is added while the removal is running, both would touch marker ids built from the same prefix, so the new one should wait. With the id as key it does. The entry is dropped once the last request in the line finishes, so the dictionary does not grow with every layer the map has ever held.

The features have to be copied before any waiting. The first part of an async method runs synchronously, so taking the lists at the top of ChangeMarkersInOrder fixes them at the moment of the request. That matters for AddLayer in particular: it subscribes first and then copies, so a feature added later arrives as its own event behind the initial drawing. On the renderer's single flow of control nothing can slip between the two. If features were altered from another thread at just that instant, a feature could appear in both the copy and an event, and I prefer that to losing it.

Failures must not spread along the line. The completion task a successor awaits is always completed successfully in a finally block, whether or not the work threw. The exception still reaches whoever asked for that work: the caller of AddLayer or RemoveLayer, or FireForgetSafely for an event. What does shift is the subscription. If drawing throws, the layer is already following its features, where today a failed first add leaves it unsubscribed; if removal throws, it has already stopped following them. Both fit the rule that following begins with the add and ends with the removal, and calling RemoveLayer after a failed add still detaches the handler.

The cost is that RemoveLayer can take longer, because it waits for earlier work on the same layer, including any HtmlFunc calls in it. An HtmlFunc that itself awaited adding or removing its own layer would wait forever; that would be strange code, but I should keep it in mind. An HtmlFunc that merely changes the layer's features is safe, because the resulting event is queued and nobody inside the line awaits it.

Running the earlier example again, the second change finds the first one's task in _lastWork and waits. HtmlFunc completes, AddMarker draws "shops_marker_42", and only then does RemoveMarker take it away, so the map matches the layer. Where nothing overlaps, the previous task is already complete and the same interop calls happen in the same sequence as today. The component creates the manager from its map interop wrapper alone, and that construction stays valid.

Tests should hold HtmlFunc open with a completion source and check the recorded interop calls. One adds and then removes "42" while it is held, expecting the add before the remove. One calls RemoveLayer during a held change and expects no marker left over. One raises a change during the first drawing and expects it to be applied afterwards. A last one makes HtmlFunc throw once and expects the next change to go through.

@@ -1,8 +1,9 @@
 /*
  * Draws each Point feature of a marker layer as an HTML marker on the Mapbox map, with marker ids
- * built from the layer id and the feature id. AddLayer adds the markers and subscribes to
- * FeaturesChanged. RemoveLayer removes one marker per feature and unsubscribes. A change removes
- * the event's removed features first, then adds its added ones.
+ * built from the layer id and the feature id. AddLayer subscribes to FeaturesChanged and adds the
+ * markers. RemoveLayer unsubscribes and removes one marker per feature. A change removes the
+ * event's removed features first, then adds its added ones. Work on the same layer never overlaps;
+ * it runs in the order it was requested.
  */
 using Brirobex.WebBlazor.Components.Extensions;
 using Brirobex.WebBlazor.Components.InteropWrappers.Mapbox;
@@ -16,6 +17,9 @@
 {
     private MapboxInteropWrapper _map;
 
+    // Per layer id, a task that completes when the work requested last for that layer has ended.
+    private readonly Dictionary<string, Task> _lastWork = new();
+
     public MapboxMarkerLayerManager(MapboxInteropWrapper map)
     {
         _map = map;
@@ -28,29 +32,12 @@
             return;
         }
 
-        // Add markers
-        foreach (Feature feature in markerMapLayer.Features)
-        {
-            // Only Point geometries get a marker; all other features are skipped.
-            if (feature.Geometry is not Point point)
-            {
-                continue;
-            }
-
-            // For each feature, HtmlFunc is used when it is set; otherwise Html is used and is
-            // taken as non-null. Feature ids are taken as non-null too.
-            await _map.AddMarker(
-                MarkerId(markerMapLayer.Id, feature.Id!),
-                point.Coordinates,
-                markerMapLayer.HtmlFunc is not null ? await markerMapLayer.HtmlFunc(feature) : markerMapLayer.Html!,
-                markerMapLayer.Anchor,
-                false);
-        }
-
-        // Removing before adding keeps a single subscription even if AddLayer runs twice for the
-        // same layer.
+        // Subscribing first lets a change raised during the drawing queue up behind it. Removing
+        // before adding keeps a single subscription even if AddLayer runs twice for the same layer.
         markerMapLayer.FeaturesChanged -= OnFeaturesChanged;
         markerMapLayer.FeaturesChanged += OnFeaturesChanged;
+
+        await ChangeMarkersInOrder(markerMapLayer, Array.Empty<Feature>(), markerMapLayer.Features);
     }
 
     public async Task RemoveLayer(MapLayer layer)
@@ -60,12 +47,10 @@
             return;
         }
         
-        foreach (Feature feature in markerMapLayer.Features)
-        {
-            await _map.RemoveMarker(MarkerId(markerMapLayer.Id, feature.Id!));
-        }
+        // Unsubscribing first keeps later changes from drawing markers behind the removal.
+        markerMapLayer.FeaturesChanged -= OnFeaturesChanged;
 
-        markerMapLayer.FeaturesChanged -= OnFeaturesChanged;
+        await ChangeMarkersInOrder(markerMapLayer, markerMapLayer.Features, Array.Empty<Feature>());
     }
     
     /// <summary>
@@ -81,20 +66,64 @@
             return;
         }
 
-        OnFeaturesChangedAsync(markerMapLayer, args).FireForgetSafely();
+        ChangeMarkersInOrder(markerMapLayer, args.RemovedFeatures, args.AddedFeatures).FireForgetSafely();
     }
 
-    private async Task OnFeaturesChangedAsync(MarkerMapLayer markerMapLayer, FeaturesChangedEventArgs args)
+    /// <summary>
+    /// Changes the markers of a layer once all work requested earlier for the same layer id has ended.
+    /// </summary>
+    private async Task ChangeMarkersInOrder(
+        MarkerMapLayer markerMapLayer,
+        IEnumerable<Feature> removedFeatures,
+        IEnumerable<Feature> addedFeatures)
+    {
+        // Copied before any waiting, so that later changes to the layer cannot alter this work.
+        List<Feature> removed = removedFeatures.ToList();
+        List<Feature> added = addedFeatures.ToList();
+
+        string layerId = markerMapLayer.Id;
+        TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_lastWork)
+        {
+            previous = _lastWork.GetValueOrDefault(layerId, Task.CompletedTask);
+            _lastWork[layerId] = done.Task;
+        }
+
+        try
+        {
+            await previous;
+            await ChangeMarkers(markerMapLayer, removed, added);
+        }
+        finally
+        {
+            lock (_lastWork)
+            {
+                if (_lastWork[layerId] == done.Task)
+                {
+                    _lastWork.Remove(layerId);
+                }
+            }
+
+            // Completed even after a failure, so that the work behind this one still runs.
+            done.SetResult();
+        }
+    }
+
+    private async Task ChangeMarkers(MarkerMapLayer markerMapLayer, List<Feature> removedFeatures, List<Feature> addedFeatures)
     {
         // Removals run before additions. A feature listed in both, such as one replaced under the
         // same id, therefore ends with its new marker instead of being removed just after being
         // added.
-        foreach (Feature feature in args.RemovedFeatures)
+        foreach (Feature feature in removedFeatures)
         {
             await _map.RemoveMarker(MarkerId(markerMapLayer.Id, feature.Id!));
         }
 
-        foreach (Feature feature in args.AddedFeatures)
+        // Only Point geometries get a marker; all other features are skipped. HtmlFunc is used when
+        // it is set; otherwise Html is used and is taken as non-null. Feature ids are taken as
+        // non-null too.
+        foreach (Feature feature in addedFeatures)
         {
             if (feature.Geometry is not Point point)
             {
